When loading a tenant fails, the tenantinformation object keeps the row of the tenant it loaded before. load returns -1, but the properties still describe the previous tenant, and a following update is accepted as if that row had been asked for. After a failed load the object should hold no tenant, so that update returns 1003 and nobody's record is changed by mistake.

load only gives obj_dataset a new value in its last step, when GetDataSet hands back the query result. Everything before that can fail, and the comment in load names one such case: a null id throws on Replace, the exception is caught and logged, and -1 comes back. At that point nothing has touched obj_dataset, so on an object that is being reused it still holds the earlier row. The same probably happens if GetDataSet itself throws before it assigns its out argument, since the field is passed directly.

Take an object that has loaded tenant T100 and is then asked to load null. Today the second call returns -1, yet the T100 row stays in place, so ifexists is still true. If the caller goes on to update, the check that returns 1003 lets it through and the new company name, country and the rest most likely land on T100. With the row dropped at the start of load, the second call still returns -1, but ifexists is then false and update returns 1003 without reaching the database. Loading a'b behaves as before: the quote is doubled and the result of the query replaces whatever was there.

I want the old row gone before the query text is built, inside the try. Clearing it in the catch would also cover the null id, but starting clean is simpler to reason about: whatever goes wrong later, the object cannot be left describing a tenant that this call did not ask for. Checking the id for null up front would cover only one way of failing. Making update compare ids would leave the properties returning stale values.

Dispose already has the right steps for letting go of the set: clear the rows, dispose it, set the field to null. I move these into one small private method and call it from both places, so load also releases the set that it used to overwrite without disposing. The comment in Dispose that only an explicit Dispose releases the DataSet stops being true, so I reword it to say just that the finalizer leaves the set alone. The comment above the 1003 check needs to mention the failed load as well. Calling load with the object's own tenantid remains safe, because the string is read before the row is dropped.

What a caller can notice is that after a failed load the properties give null where they used to give the former tenant's values. Any page that relies on the old values after a -1 has to be checked, though I doubt that one does. A test should load one tenant, call load with null, and pin down the -1, ifexists being false, a null tenantid and 1003 from update. A second one should load two valid ids in a row and see the second tenant's values.

@@ -369,6 +369,20 @@
         }
         #endregion
         /// <summary>
+        /// drop the loaded row, so that ifexists turns false and every property returns null
+        /// </summary>
+        /// <returns></returns>
+        private void releasedataset()
+        {
+            if (obj_dataset != null)
+            {
+                // Rows are cleared before the set is disposed.
+                obj_dataset.Clear();
+                obj_dataset.Dispose();
+            }
+            obj_dataset = null;
+        }
+        /// <summary>
         /// getting the detail from db
         /// </summary>
         /// <returns></returns>
@@ -378,8 +392,11 @@
             int int_returnvalue = -1;
             try
             {
+                // The previous row goes first, so a load that fails leaves no tenant behind that
+                // update could write to by mistake.
+                releasedataset();
                 // Single quotes in the id are doubled, so the id a'b is sent as 'a''b'. A null id
-                // throws, which is caught and logged, and load returns -1.
+                // throws, which is caught and logged, and load returns -1 with no row loaded.
                 selectscript = "select " + selectedcolumns + " from " + obj_db.sessiondb + "tenant_information tenant_information " + obj_db.nolock
                         + " where tenant_id = '" + str_tenantid.Replace("'", "''") + "'";
                 // Replaces obj_dataset with the query result, so ifexists turns false if the id
@@ -402,8 +419,8 @@
             string str_script = "";
             try
             {
-                // Returns 1003 without touching the database when nothing has been loaded, so load
-                // or datarow must run first.
+                // Returns 1003 without touching the database when nothing has been loaded or the
+                // last load failed, so load or datarow must succeed first.
                 if (!ifexists)
                 {
                     return 1003;
@@ -440,14 +457,8 @@
                 if (disposedStatus)
                 {
                     obj_db = null;
-                    if (obj_dataset != null)
-                    {
-                        // Rows are cleared before the set is disposed. Only an explicit Dispose
-                        // releases the DataSet.
-                        obj_dataset.Clear();
-                        obj_dataset.Dispose();
-                    }
-                    obj_dataset = null;
+                    // Only an explicit Dispose gets here; the finalizer leaves the DataSet alone.
+                    releasedataset();
                     IsDisposed = true;
                 }
             }
